Send Feedback can lead nowhere although a usable support contact is configured. When customization branding is cached but has neither a support email nor a support link for macOS, the co-branding support link is ignored. When the chosen link or mail target cannot be opened, the remaining contacts are never tried, and the user probably sees nothing happen or an error. Send Feedback should go through the branding email, the branding link, the co-branding link and finally a mail without a configured address, in that order, skipping blank or unopenable ones and stopping at the first that opens.

SendFeedback emits its flow metric and then picks exactly one target. With cached branding it looks at the macOS support email, then at the support link. Without cached branding it reads SupportLinkUrl from the co-branding assets. Whatever it picked goes to NSWorkspace, and a blank pick turns into a mail launch string built from that blank value. So there are really four sources, but the control flow only ever lets one of them have a say.

The first gap is in the outer condition. It asks whether CachedBranding is null, not whether the branding says anything about support. The else branch that reads the co-branding assets belongs to that outer check, so a branding object with blank support fields for macOS shuts the co-branding link out completely. The field comment even records this by saying the link is used only when no customization branding is cached. Branding can probably be set up for other reasons than support contacts, so its mere presence is a poor signal here.

The second gap is that the outcome of opening is thrown away. NSWorkspace.OpenUrl returns a bool, and all three calls in this method ignore it. NSUrl.FromString can also give back null for text it cannot parse, and that null goes straight into OpenUrl, which probably throws an argument exception. In either case a good contact further down the order is never reached, because the method has already committed to its one choice.

Take branding whose macOS email is blank and whose link is null, while the co-branding assets hold a valid link. Today url starts as an empty string, neither inner condition assigns it, the outer else is skipped, and the method ends in GetEmailLaunchString with that empty string. The configured link is never looked at. With the new order the blank email is passed over, the null link is rejected as blank, and the co-branding link is the next target handed to the system. If it opens, the method returns there.

A second example is a blank email with a branding link of "support page", which is plain text somebody typed into the wrong field. Today it is not blank, so it goes through NSUrl.FromString and on to OpenUrl. Depending on the system version that text becomes either null or a URL without a scheme, and neither gets the user to a support page. Under the new lines both outcomes count as a failure to open, and the co-branding link and then the address-less mail get their turn.

I want the order of preference in one place and the question of whether something opened in another. GetFeedbackTargets lists the candidates and TryOpenTarget decides on a single one, which leaves SendFeedback as a short loop that stops at the first success. The smaller alternative is to add one more else branch for the co-branding link inside the branding case. That would close the first gap but leave the second, and the nesting is already hard to follow.

I make the list an iterator rather than an array on purpose. The present code calls GetCachedAssets only when branding is absent, and an array would call it every time, even when the support email opens at once. With yield return, the co-branding assets are read only after the branding targets have failed, and the last mail string is built only if everything before it failed. The cost is one import for IEnumerable, since I do not want to rely on the project having implicit usings switched on.

The support email needs its blank check inside the list, unlike the two links. A blank link is harmless because TryOpenTarget rejects it. A blank email is different: passed to GetEmailLaunchString it would probably give the same general mail string as the last resort, and that string would then open ahead of both links. So the condition on the email stays where the candidate is produced, with a comment saying why, because it looks redundant next to the other check.

The last resort needs a little care. Today GetEmailLaunchString receives an empty string when branding lacks both fields, and null when there is neither branding nor a set of co-branding assets. It can also receive a blank co-branding link as it stands. I pass null in every case, since that is a value it already gets today in the plain unbranded setup. It still has to be checked that the method treats null and an empty string alike; if it does, the resulting mail does not change for anybody. What I must not do is pass on a link that failed to open, because it would end up as a mail address.

There is one deliberate change to the email path. Today a non-blank support email ends the method immediately after the call to OpenUrl, whatever that call returns. From now on it ends the method only if the mail target really opens. On a Mac where nothing handles mail links, the user gets the branding link next, which is more use than silence. Where mail does open, the email still wins over both links and nothing after it is tried.

If every target fails, the method returns quietly. I considered showing a dialog at that point, but it would need a new screen and localized text, and the present code has no such message either. An unusable NSUrl no longer reaches OpenUrl, so that situation ends without an exception. The flow metric stays at the top and is still emitted once per call, so it keeps counting requests for feedback and not the number of targets tried.

The public surface stays as it is. The bootstrap registers MenuRouter as IMenuRouter, and SendFeedback keeps its signature, so nothing changes for whoever resolves the interface. The constructor needs nothing new because all three sources are already injected. Both new methods are private, and TryOpenTarget is static because it needs no injected service. The cache is still read through a null-conditional, as the existing lines do, so a missing cache simply yields no email and a null link.

Several comments would become false or misleading. The one on _cobrandingInteractor claims the link is used only without cached branding, which is the very rule I am dropping. The one on _sendFeedback describes a single mail string, while there are now two places where one is built. The one on _clientCustomizationCache should say that its email and link are both candidates, and the header should mention that SendFeedback keeps going until something opens. I update them together with the behaviour.

Tests should pin down the order and the stopping rule. The cases that matter are an email that opens, a blank email with a link that opens, branding with both fields blank plus a co-branding link, an unusable link followed by a usable one, and no contact at all ending in the mail without an address. A further check is that GetCachedAssets is not called when a branding target opens. NSWorkspace is used directly, so the opening step probably has to be exercised by hand on a Mac, while the candidate order can be followed through the injected collaborators if they can be substituted.

@@ -5,12 +5,13 @@
  * router service to navigate, or calls AppKit directly to open a URL. QuitWorkspace is the
  * exception: it only terminates the app and emits nothing. The injected services and caches are
  * held read-only and shared by all methods, and no call order is needed between them. SendFeedback
- * is the only method that chooses among several sources, and the end-pools dialog is the only
- * dialog whose outcome can quit the application.
+ * is the only method that chooses among several sources: it goes through them in order until one
+ * opens. The end-pools dialog is the only dialog whose outcome can quit the application.
  */
 using WorkSpacesClient.macOS.UseCases.AutoLogUploadUseCase;
 using AppKit;
 using Foundation;
+using System.Collections.Generic;
 using WorkSpacesClient.macOS.Infrastructure;
 using WorkSpacesClient.macOS.UseCases.AboutWorkspaceUseCase;
 using WorkSpacesClient.macOS.UseCases.SelfServiceUseCase.ChangeComputeTypeUseCase;
@@ -81,16 +82,18 @@
     /// </summary>
     private readonly DialogService _dialogService;
     /// <summary>
-    /// Only used to build the mail launch string in SendFeedback.
+    /// Only used to build the mail launch strings among the feedback targets: one for the
+    /// branding's support email and one without an address as the last resort.
     /// </summary>
     private readonly SendFeedbackInteractor _sendFeedback;
     /// <summary>
-    /// Fallback source of the support link, used only when no customization branding is cached.
+    /// Fallback source of the support link, used when the customization branding supplies no
+    /// feedback target that opens, whether or not any branding is cached.
     /// </summary>
     private readonly ICobrandingInteractor _cobrandingInteractor;
     /// <summary>
-    /// First source checked by SendFeedback; its macOS branding can supply a support email or a
-    /// support link.
+    /// First source checked by SendFeedback; its macOS branding can supply a support email, a
+    /// support link or both, and the email is tried before the link.
     /// </summary>
     private readonly ClientCustomizationCache _clientCustomizationCache;
     private readonly IStateManager _stateManager;
@@ -203,44 +206,57 @@
     public void SendFeedback()
     {
         Metric.Emit(Common.Services.Metrics.Operation.Flow, MetricName.FlowSendFeedback, METRIC_COUNT_ONE);
-        // The feedback target is chosen in this order: the cached branding's support email, then
-        // its support link, and only when no branding is cached, the co-branding assets' support
-        // link.
-        string? url = "";
-        if (_clientCustomizationCache?.CachedBranding != null)
+        // The first target that the system opens ends the search. The targets are produced one at
+        // a time, so a later source is only read when every earlier one failed.
+        foreach (string? target in GetFeedbackTargets())
         {
-            if (!string.IsNullOrWhiteSpace(_clientCustomizationCache.CachedBranding?.DeviceTypeOsx?.SupportEmail))
+            if (TryOpenTarget(target))
             {
-                url = _clientCustomizationCache.CachedBranding.DeviceTypeOsx.SupportEmail;
-                // An email takes priority and returns at once, so the link handling below is
-                // skipped.
-                NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString(_sendFeedback.GetEmailLaunchString(url)));
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(_clientCustomizationCache.CachedBranding?.DeviceTypeOsx?.SupportLink))
-                {
-                    url = _clientCustomizationCache.CachedBranding.DeviceTypeOsx.SupportLink;
-                }
         }
-        else
+    }
+
+    /// <summary>
+    /// Yields the feedback targets in order of preference: the cached branding's support email,
+    /// its support link, the co-branding assets' support link, and a mail without an address.
+    /// The links may be null or blank; TryOpenTarget passes over those.
+    /// </summary>
+    private IEnumerable<string?> GetFeedbackTargets()
+    {
+        var macBranding = _clientCustomizationCache?.CachedBranding?.DeviceTypeOsx;
+
+        // A blank email has to be skipped here, because a launch string built from it could open
+        // a mail without an address ahead of the links below.
+        string? supportEmail = macBranding?.SupportEmail;
+        if (!string.IsNullOrWhiteSpace(supportEmail))
         {
-            // Reached when the branding or the whole cache is null; the ?. lets missing assets
-            // yield a null url.
-            url = _cobrandingInteractor.GetCachedAssets()?.SupportLinkUrl;
+            yield return _sendFeedback.GetEmailLaunchString(supportEmail);
         }
-        // For example, branding with a blank email and a set link opens that link. Branding with
-        // neither leaves url empty, and missing branding with no co-branding assets leaves it
-        // null, and both of those cases reach the else branch.
-        if (!string.IsNullOrWhiteSpace(url))
+
+        yield return macBranding?.SupportLink;
+
+        // Also reached when branding is cached but has no support contact that opens.
+        yield return _cobrandingInteractor.GetCachedAssets()?.SupportLinkUrl;
+
+        // Last resort: no configured contact opened, so GetEmailLaunchString gets no address.
+        yield return _sendFeedback.GetEmailLaunchString(null);
+    }
+
+    /// <summary>
+    /// Opens the target with the system's default handler. Returns false when the target is
+    /// blank, is not a valid URL, or is not opened by the system.
+    /// </summary>
+    private static bool TryOpenTarget(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
         {
-            NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString(url));
+            return false;
         }
-        else
-        {
-            // When no link was found, the launch string is built from the empty or null url, so
-            // the result depends on how GetEmailLaunchString treats a blank address.
-            NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromString(_sendFeedback.GetEmailLaunchString(url)));
-        }
+
+        // FromString gives null for text that it cannot parse as a URL.
+        NSUrl? url = NSUrl.FromString(target);
+        return url != null && NSWorkspace.SharedWorkspace.OpenUrl(url);
     }
 
     public void OpenUserGuidePage()
